The writers for Tower, User and UserData repeat the same long sequence for every list they hold: eight lists of nested messages and three lists of whole numbers, each with its own null check, enumerator handling, field header and, for messages, length-prefix bracketing. A slip in any one copy would corrupt that list on the wire, and the field numbers are hard to check among the scaffolding. Please state the rule for writing each kind of list once, so every list shows little more than its field number and source. The bytes produced must stay exactly the same.

The need here is structural. Tower has one list of nested messages, attacker, and UserData has seven: aHero, aItem, aGem, aKungfu, aKungfuSoul, aAmulet and aStone. Each one is written by a block that tests the list for null, takes an enumerator, opens a try, loops, writes a header, opens a sub-item, calls the matching Write overload, closes the sub-item and disposes the enumerator in finally. Only the field number, the element type and the local names differ between the eight copies.

The whole-number lists have the same trouble on a smaller scale. User writes rank and teamUpgrade, and UserData writes its own teamUpgrade, each through a block that differs from the others only in its source and in the numbers 20, 21 and 13. So eleven blocks express two rules, and the facts that deserve review, which list goes under which number, are one token each inside thirteen or more lines of scaffolding.

This matters more in a serializer than in most code because a mistake need not fail loudly. If one copy closed its token in the wrong place or wrote the wrong wire type, the file would still compile, and the damage would appear only when a peer tried to read the message. The requirement that every token is ended exactly once, innermost first, is explained only beside the DefenseLog loop, while the seven UserData loops depend on it without saying so.

I want two private helpers at the top of the class. WriteMessageList takes a field number, a list of any message type, the Write overload for that type and the writer. WriteInt32List takes a field number, a list of Int32 and the writer. Each returns at once for a null list and otherwise walks the entries in order. The explanation of length prefixes and token pairing moves into WriteMessageList, where it covers all eight users.

The one real design question is how the generic helper reaches the right Write overload. Inside a method generic in T, a plain call to Write with a T argument cannot bind to the PbHero or PbGem overload, because overloads are chosen at compile time. Passing the overload in as an Action of T and ProtoWriter solves that: T is inferred from the list argument, and the method group Write then converts to the overload whose first parameter is that type. The compiler makes the choice, as it does for the direct calls now.

I considered a helper that covers only the header and StartSubItem and leaves the nested Write and EndSubItem to each caller. It needs no delegate, but it keeps the loops and splits the token pair between two methods, which is the part I most want in one place. A switch on the runtime type would also avoid the delegate, but it replaces a compile-time check with a run-time one and adds another table to maintain. Neither is better than the delegate.

The delegate has a small price. Each call that passes a method group may allocate one delegate object, even when the list turns out to be null, so a UserData write may create seven and a Tower write one. That is per list and not per entry, and the entries themselves involve far more work in the writer. I accept it rather than add cached static fields for every message type, which would bring back some of the clutter.

Inside the helpers I use foreach in place of the explicit enumerator with try and finally. Over a List it compiles to the same pattern: GetEnumerator, MoveNext, Current, and Dispose in a finally. If a nested write throws, the enumerator is still disposed and the exception still propagates. If the list is changed during the loop, MoveNext still throws. Only the stack trace gains a frame.

Take a Tower whose attacker list holds two entries, and suppose each nested write emits the two bytes 08 05. Today each entry yields the header byte 3A for field 7 with a length-delimited type, then the length 02, then 08 05, so the list costs eight bytes. Through WriteMessageList with 7 as the field number, the calls to WriteFieldHeader, StartSubItem, the overload and EndSubItem happen in the same order with the same arguments, so the same eight bytes come out. A null attacker and an empty one both write nothing, before and after.

For the numbers, take rank as 3, 0, 7. The present block writes A0 01 03, A0 01 00 and A0 01 07, nine bytes, because list elements never skip zero even though single numbers do. WriteInt32List has to keep that distinction, so it carries no test on the value and says so in a comment; a zero test copied in from the scalar fields would silently shift list positions. Likewise teamUpgrade holding only 5 in UserData still writes 68 05. I also keep the unpacked form, since switching to a packed block would change what goes over the wire.

A null entry inside a message list is not filtered out today: it goes straight to StartSubItem and then to the Write overload. The helper passes it along in the same way. Skipping it would change the number of records, and rejecting it earlier would change where the failure arises, so neither belongs in a reshaping that promises the same behaviour. The helper also puts no constraint on T, because nothing it does requires one.

The list of strings in User, subTeam, stays as it is. It is the only string list in these writers, so a helper for it would have a single user and save nothing. The order of fields within each message does not move either: each call sits where its block sat, so UserData still writes its first three lists before silver, and its last five lists after name and before the extension data.

The comments need some care. The Tower summary says that this method wraps each DefenseLog itself, which stops being true, so it should point to WriteMessageList. The notes beside each list about field numbers, the null-versus-empty ambiguity and the worked byte examples remain correct and now sit directly above a one-line call. The intList local in User has no further use and goes, as do the locals that only held a list for its loop.

The public surface does not move, since both helpers are private and the Write overloads keep their signatures; callers still construct a PbMethodSerializer and call Serialize or Deserialize as they do now. A useful test fixes bytes rather than only a round trip. It should serialize a Tower with two attackers, a User with rank 3, 0, 7 and a different teamUpgrade, and a UserData with every list filled with distinct entries, and compare each result with output recorded beforehand. Null and empty lists should be included, and a filled UserData matters most because a swapped field number among its seven message lists is the likeliest slip. I also want to check that no other part of this partial class already uses the two helper names, which is probably the case.

@@ -15,8 +15,39 @@
 
 public sealed partial class PbMethodSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Writes each entry of list as its own length-delimited record under fieldNumber, in list
+	/// order. write is the Write overload for T; it emits only the entry's fields, and the length
+	/// prefix is added here. A null list and an empty list both write no bytes.
+	/// </summary>
+	private static void WriteMessageList<T>(int fieldNumber, global::System.Collections.Generic.List<T> list, global::System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) {
+		if (list == null) return;
+		// List<T>'s enumerator throws from MoveNext if the list is changed during the loop.
+		foreach (T message in list) {
+			// WireType.String marks a length-delimited record. StartSubItem reserves room for the
+			// length, and EndSubItem fills it in after the nested write finishes. Each token must
+			// be ended exactly once, innermost first.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(message, dest);
+			write(message, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
+	/// Writes list unpacked under fieldNumber, one header and one varint per element. A null list
+	/// and an empty list both write no bytes.
+	/// </summary>
+	private static void WriteInt32List(int fieldNumber, global::System.Collections.Generic.List<global::System.Int32> list, ProtoBuf.ProtoWriter dest) {
+		if (list == null) return;
+		foreach (global::System.Int32 entry in list) {
+			// Unlike the single number fields, a zero element is written too; skipping it would
+			// shift the positions of the elements after it.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(entry, dest);
+		}
+	}
+	/// <summary>
 	/// Writes only the field records for one Tower. When a Tower is nested, any length prefix comes
-	/// from the caller's sub-item token, the same way this method wraps each DefenseLog below.
+	/// from the caller's sub-item token, the same way WriteMessageList wraps each DefenseLog below.
 	/// </summary>
 	private static void Write(global::melrano.Tower __t, ProtoBuf.ProtoWriter dest) {
 		// Only an exact Tower is accepted; an instance of a derived class throws, because nothing
@@ -64,31 +95,10 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(intValue, dest);
 		}
-		global::System.Collections.Generic.List<global::melrano.DefenseLog> attacker = __t.attacker;
 		// Each DefenseLog becomes its own field-7 record, in list order, with no packing. A null
 		// list and an empty list both write no bytes, so a reader cannot tell them apart.
-		if (attacker != null) {
-			global::System.Collections.Generic.List<global::melrano.DefenseLog>.Enumerator enumerator = attacker.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.DefenseLog log = enumerator.Current;
-					// WireType.String marks a length-delimited record. StartSubItem reserves room
-					// for the length, and EndSubItem fills it in after the nested Write finishes.
-					// Each token must be ended exactly once, innermost first.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(log, dest);
-					// Calls the DefenseLog overload of Write in this partial class; overload
-					// resolution picks it from the static type of log.
-					global::PbMethodSerializer.Write(log, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				// Disposing the struct enumerator in finally matches what foreach does. List<T>'s
-				// enumerator throws from MoveNext if the list is changed during the loop.
-				enumerator.Dispose();
-			}
-		}
+		// The compiler picks the DefenseLog overload of Write from the list's element type.
+		WriteMessageList(7, __t.attacker, Write, dest);
 		// Replays the unknown fields that an earlier Read stored on this Tower, after all known
 		// fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(__t, dest);
@@ -286,38 +296,12 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(intValue, dest);
 		}
-		global::System.Collections.Generic.List<global::System.Int32> intList = __t.rank;
 		// rank is written unpacked, one header per element, and list elements skip no zeros.
 		// Example: rank [3, 0, 7] gives three field-20 records. Tag (20<<3)|0 = 160 needs two
 		// varint bytes and each value needs one, so the field costs 9 bytes.
-		if (intList != null) {
-			global::System.Collections.Generic.List<global::System.Int32>.Enumerator enumerator = intList.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::System.Int32 entry = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(entry, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		intList = __t.teamUpgrade;
+		WriteInt32List(20, __t.rank, dest);
 		// teamUpgrade uses the same unpacked scheme under field 21.
-		if (intList != null) {
-			global::System.Collections.Generic.List<global::System.Int32>.Enumerator enumerator = intList.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::System.Int32 entry = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(entry, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
+		WriteInt32List(21, __t.teamUpgrade, dest);
 		global::System.Collections.Generic.List<global::System.String> subTeam = __t.subTeam;
 		// Each subTeam string becomes its own field-22 record. Unlike the single string fields, an
 		// empty entry is still written, so list positions are kept.
@@ -555,58 +539,13 @@
 	/// </summary>
 	private static void Write(global::melrano.UserData __t, ProtoBuf.ProtoWriter dest) {
 		if (__t.GetType() != typeof(global::melrano.UserData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::melrano.UserData), __t.GetType());
-		global::System.Collections.Generic.List<global::melrano.PbHero> heroes = __t.aHero;
 		// Each hero is written as a field-1 record by the PbHero overload of Write, bracketed by a
 		// sub-item token.
-		if (heroes != null) {
-			global::System.Collections.Generic.List<global::melrano.PbHero>.Enumerator enumerator = heroes.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbHero hero = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(hero, dest);
-					global::PbMethodSerializer.Write(hero, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.List<global::melrano.PbItem> items = __t.aItem;
+		WriteMessageList(1, __t.aHero, Write, dest);
 		// PbItem entries become field-2 records in list order.
-		if (items != null) {
-			global::System.Collections.Generic.List<global::melrano.PbItem>.Enumerator enumerator = items.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbItem item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					global::PbMethodSerializer.Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.List<global::melrano.PbGem> gems = __t.aGem;
+		WriteMessageList(2, __t.aItem, Write, dest);
 		// PbGem entries become field-3 records.
-		if (gems != null) {
-			global::System.Collections.Generic.List<global::melrano.PbGem>.Enumerator enumerator = gems.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbGem gem = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(gem, dest);
-					global::PbMethodSerializer.Write(gem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
+		WriteMessageList(3, __t.aGem, Write, dest);
 		global::System.Int64 longValue = __t.silver;
 		// UserData numbers its fields differently from User: silver is 4 here but 5 in User, and
 		// gold is 5 here but 4 there. A reader of UserData must use this numbering.
@@ -646,90 +585,17 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
 			ProtoBuf.ProtoWriter.WriteString(name, dest);
 		}
-		global::System.Collections.Generic.List<global::melrano.PbKungfu> kungfus = __t.aKungfu;
 		// PbKungfu entries become field-11 records and PbKungfuSoul entries become field-12
 		// records, each in its own sub-item.
-		if (kungfus != null) {
-			global::System.Collections.Generic.List<global::melrano.PbKungfu>.Enumerator enumerator = kungfus.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbKungfu kungfu = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(kungfu, dest);
-					global::PbMethodSerializer.Write(kungfu, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.List<global::melrano.PbKungfuSoul> kungfuSouls = __t.aKungfuSoul;
-		if (kungfuSouls != null) {
-			global::System.Collections.Generic.List<global::melrano.PbKungfuSoul>.Enumerator enumerator = kungfuSouls.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbKungfuSoul soul = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(soul, dest);
-					global::PbMethodSerializer.Write(soul, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.List<global::System.Int32> teamUpgrade = __t.teamUpgrade;
+		WriteMessageList(11, __t.aKungfu, Write, dest);
+		WriteMessageList(12, __t.aKungfuSoul, Write, dest);
 		// teamUpgrade is written unpacked as field 13, one varint record per element with no
 		// zero-skip. Example: [5] writes header byte 104 then 5.
-		if (teamUpgrade != null) {
-			global::System.Collections.Generic.List<global::System.Int32>.Enumerator enumerator = teamUpgrade.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::System.Int32 entry = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(entry, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.List<global::melrano.PbAmulet> amulets = __t.aAmulet;
+		WriteInt32List(13, __t.teamUpgrade, dest);
 		// PbAmulet entries become field 14 and PbStone entries field 15, using the same sub-item
 		// bracketing.
-		if (amulets != null) {
-			global::System.Collections.Generic.List<global::melrano.PbAmulet>.Enumerator enumerator = amulets.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbAmulet amulet = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(amulet, dest);
-					global::PbMethodSerializer.Write(amulet, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.List<global::melrano.PbStone> stones = __t.aStone;
-		if (stones != null) {
-			global::System.Collections.Generic.List<global::melrano.PbStone>.Enumerator enumerator = stones.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::melrano.PbStone stone = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(stone, dest);
-					global::PbMethodSerializer.Write(stone, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally {
-				enumerator.Dispose();
-			}
-		}
+		WriteMessageList(14, __t.aAmulet, Write, dest);
+		WriteMessageList(15, __t.aStone, Write, dest);
 		// Unknown fields stored on this UserData are appended last, after field 15.
 		ProtoBuf.ProtoWriter.AppendExtensionData(__t, dest);
 	}
